The outcome-of-event and administration-error count endpoints ask the database about each category separately, one query after another. If a checklist row is corrected while a request is running, the same row can be counted under both its old and its new wording, or under neither, so the totals in one response may not belong together. Each request also reads the whole table nine or twelve times. We want every total in one response from these two endpoints to describe the same moment, with the same routes, properties and matching rules as today.

Both endpoints follow one pattern today. They create a connection, then for every category they build a command, open the connection, call ExecuteScalar, close the connection and convert the result into a property on the posted model. The outcome method does this nine times and the administration-error method twelve times. Nothing ties these statements together: there is no transaction, and the connection is closed between each one and the next.

The weakness is that the totals are presented as one set but are gathered at nine or twelve different moments. Anyone who corrects a checklist row during the request changes what the later statements see without changing what the earlier ones have already counted. The response then mixes two states of the table, and nothing in it shows that this happened.

The outcome categories make this most visible, because some of them are defined against each other. No Harm excludes rows that contain "No Harm but requires monitoring", and Death excludes rows that contain "Near Death Event". Those exclusions exist so that a row with only the longer phrase lands in exactly one category, and that promise holds only if both sides of the pair look at the same text.

Take one row reading "No Harm" that someone changes to "No Harm but requires monitoring" between the third and fourth statements. Under the present lines the third statement counts 1 for No Harm and the fourth counts 1 for the monitoring category, so one row appears twice. A change in the other direction at the same point gives 0 and 0, and the row disappears from both. With a single statement the answer is 1 and 0 or 0 and 1, depending on which text the statement reads.

For a table that nobody is editing, the numbers have to stay what they are. A row reading "No Harm but requires monitoring" gives 0 for No Harm and 1 for the monitoring category under the present lines. Under the new ones the same two LIKE conditions sit inside a CASE instead of a WHERE, so the result is again 0 and 1. A row naming both "Wrong drug" and "Wrong time" still adds one to each of those administration-error totals.

The smallest alternative is to keep the separate statements and wrap them in a transaction. That probably works if the table uses an engine with consistent reads and the isolation level is the usual one, but I would have to confirm both, and it would still read the table once per category. One statement with one counted expression per category relies on much less and turns nine or twelve passes over the table into one.

I also consider GROUP BY on the text column and reject it. The patterns match a phrase anywhere in the text and a row can hold several phrases, so grouping would return combinations of phrases that I would have to take apart again in C#. Conditional counting keeps every existing LIKE condition character for character, including the unusual spelling "adminstration" and the spaces around the slash in the documentation category, which must agree with the stored text.

The choice of aggregate matters. SUM over a condition returns NULL when the table has no rows, and Convert.ToInt32 would then throw on the DBNull value. COUNT over a CASE without an ELSE returns 0 in that situation, just as COUNT(*) does today. A NULL in the text column is also handled the same way: the condition is not true, the CASE yields NULL, and COUNT skips it, much as the WHERE clause drops the row now.

Both methods need the same mechanics, so I put them in one private helper, CountChecklistCategories, which takes the connection and a dictionary from category name to condition and returns a dictionary of totals. Each method then reads as a list of conditions followed by a list of assignments, and the comments explaining the overlapping phrases stay next to the conditions they describe. Being private and static, the helper does not become a Web API action.

Inside the helper I copy the keys into a list before building the SQL and use that list again when reading the result row, so column i always belongs to the same name. The columns get short generated aliases instead of the category names, since some of the administration-error names are very long and the alias carries no meaning for the caller. The helper's summary says that conditions must be literals written in the class, because they go into the SQL text as they stand.

For execution I use a MySqlDataAdapter filling a DataTable. Fill opens a closed connection and closes it again itself, including when the query fails, so the open and close calls around every count are no longer needed. Exceptions still reach the existing catch in each method, which rethrows, so a failure still ends the request with an error and no partly filled model is returned.

One operational difference deserves a thought. The command timeout now covers one larger statement, where before each small statement had its own allowance. The single pass evaluates up to twelve conditions on each row, but it reads the table only once, so I expect it to cost clearly less than the whole present sequence. It may still take longer than any one of the present statements, so on a very large table it is worth checking against the configured timeout.

Several descriptions become wrong and have to move along with the code. The header comment says that all four count endpoints run one COUNT(*) query per category, the outcome summary says that nine queries run one after another, and the possible-causes summary says that it uses the same pattern as the outcome counts. I leave the causes and interventions endpoints on their separate queries: the pairs defined by exclusion are in the outcome method and the longest sequence is in the administration-error method, so those two gain most. The same helper could serve the others later.

Tests should run against a small seeded table. One should hold a row for every phrase, plus the pairs "No Harm" with "No Harm but requires monitoring" and "Death" with "Near Death Event", and compare all twenty-one properties with the expected totals, which would also catch a mistyped dictionary key. Another should use an empty table and expect 0 everywhere instead of an exception. A third should include a row with several phrases and a row with NULL text, and one more should check that a property the client sent, unrelated to these counts, comes back untouched.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP POST endpoints that read a MySQL database and return either tallies or lists. Four
- * count endpoints each take a HallBookingModel, run one COUNT(*) query per category over a single
- * text column of the medication_chart_review_checklist table, and write each result into a
- * matching property of that same model before returning it. Three list endpoints build QMSModel
+ * count endpoints each take a HallBookingModel, count rows per category over a single text column
+ * of the medication_chart_review_checklist table, and write each result into a matching property
+ * of that same model before returning it. The outcome and administration-error endpoints count all
+ * their categories in one statement, while the causes and interventions endpoints run one COUNT(*)
+ * query per category. Three list endpoints build QMSModel
  * lists instead: one maps filtered patient-detail rows, and two return the distinct departments
  * seen at one location within a recent window of visit dates. No state is shared between calls,
  * since each action makes its own connection, and the actions can be called in any order.
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Fills only the outcome-of-event counts on the posted model and returns that same
-        /// instance, so any other properties the client sent come back unchanged. The nine queries
-        /// run one after another, and each scans the Outcome_of_the_Event column for one phrase.
+        /// instance, so any other properties the client sent come back unchanged. All nine totals
+        /// come from one statement over the Outcome_of_the_Event column, so they describe the same
+        /// moment.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Outcome_of_the_event_Count")]
@@ -42,85 +45,49 @@
             // an error, and the partly filled model is never returned.
             try
             {
-                // One connection object serves all nine commands. It is opened just before each
-                // ExecuteScalar and closed just after, so only one query holds the connection at a
-                // time. The text given to CommonClass.getconnection decides where the queries run.
+                // The conditions are collected first and counted together below. A row edited
+                // meanwhile is counted by its old text or by its new text, never by both. The text
+                // given to CommonClass.getconnection decides where the statement runs.
                 MySqlConnection connection = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db"));
-                object countValue;
+                Dictionary<string, string> conditions = new Dictionary<string, string>();
                 // LIKE with '%' on both sides matches the phrase anywhere in the column. A row
                 // whose text holds several outcome phrases is counted once in each matching
                 // category, so the nine totals can add up to more than the number of rows.
-                MySqlCommand cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Outcome_of_the_Event like '%Event have potential to cause harm%'", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                // COUNT(*) never returns NULL and yields 0 when nothing matches, so the property
-                // is set to 0 rather than left unset. Convert.ToInt32 throws OverflowException
-                // only if a count exceeds int.MaxValue.
-                q.Event_have_potential_to_cause_harm_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Outcome_of_the_Event like '%Error did not reach patient.%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Error_did_not_reach_patient_Count = Convert.ToInt32(countValue);
+                conditions["Event_have_potential_to_cause_harm"] = "Outcome_of_the_Event like '%Event have potential to cause harm%'";
+                conditions["Error_did_not_reach_patient"] = "Outcome_of_the_Event like '%Error did not reach patient.%'";
                 // "No Harm" is also a prefix of "No Harm but requires monitoring", so rows
                 // containing the longer phrase are excluded here. For example, a row reading "No
-                // Harm but requires monitoring" counts 0 here and 1 in the next query, while a row
-                // reading "No Harm" counts 1 here.
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Outcome_of_the_Event like '%No Harm%' and Outcome_of_the_Event not like '%No Harm but requires monitoring%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.No_Harm_Count = Convert.ToInt32(countValue);
+                // Harm but requires monitoring" counts 0 here and 1 in the next category, while a
+                // row reading "No Harm" counts 1 here.
+                conditions["No_Harm"] = "Outcome_of_the_Event like '%No Harm%' and Outcome_of_the_Event not like '%No Harm but requires monitoring%'";
                 // No exclusion is needed in this direction, because the shorter "No Harm" text
                 // alone cannot contain this longer phrase.
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Outcome_of_the_Event like '%No Harm but requires monitoring%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.No_Harm_but_requires_monitoring_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Outcome_of_the_Event like '%Temporary Harm requiring treatments%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Temporary_Harm_requiring_treatments_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Outcome_of_the_Event like '%Temporary harm requiring hospitalization%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Temporary_harm_requiring_hospitalization_Count = Convert.ToInt32(countValue);
+                conditions["No_Harm_but_requires_monitoring"] = "Outcome_of_the_Event like '%No Harm but requires monitoring%'";
+                conditions["Temporary_Harm_requiring_treatments"] = "Outcome_of_the_Event like '%Temporary Harm requiring treatments%'";
+                conditions["Temporary_harm_requiring_hospitalization"] = "Outcome_of_the_Event like '%Temporary harm requiring hospitalization%'";
                 // "Permanent Harm" has no overlapping longer option in this method, so a plain
                 // substring match is enough.
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Outcome_of_the_Event like '%Permanent Harm%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Permanent_Harm_Count = Convert.ToInt32(countValue);
-                // Counts rows containing "Near Death Event". The Death query below removes these
-                // same rows so that they are not counted twice.
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Outcome_of_the_Event like '%Near Death Event%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Near_Death_Event_Count = Convert.ToInt32(countValue);
+                conditions["Permanent_Harm"] = "Outcome_of_the_Event like '%Permanent Harm%'";
+                // Counts rows containing "Near Death Event". The Death condition below removes
+                // these same rows so that they are not counted twice.
+                conditions["Near_Death_Event"] = "Outcome_of_the_Event like '%Near Death Event%'";
                 // Any text containing "Death" matches the first condition, including "Near Death
                 // Event". The second condition removes such rows, so "Death" counts here and "Near
                 // Death Event" counts only above. A row that contains both "Death" and "Near Death
                 // Event" is left out of this total.
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Outcome_of_the_Event like '%Death%' and Outcome_of_the_Event not like '%Near Death Event%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Death_Count = Convert.ToInt32(countValue);
+                conditions["Death"] = "Outcome_of_the_Event like '%Death%' and Outcome_of_the_Event not like '%Near Death Event%'";
+
+                // The model is touched only after the statement has succeeded.
+                Dictionary<string, int> counts = CountChecklistCategories(connection, conditions);
+                q.Event_have_potential_to_cause_harm_Count = counts["Event_have_potential_to_cause_harm"];
+                q.Error_did_not_reach_patient_Count = counts["Error_did_not_reach_patient"];
+                q.No_Harm_Count = counts["No_Harm"];
+                q.No_Harm_but_requires_monitoring_Count = counts["No_Harm_but_requires_monitoring"];
+                q.Temporary_Harm_requiring_treatments_Count = counts["Temporary_Harm_requiring_treatments"];
+                q.Temporary_harm_requiring_hospitalization_Count = counts["Temporary_harm_requiring_hospitalization"];
+                q.Permanent_Harm_Count = counts["Permanent_Harm"];
+                q.Near_Death_Event_Count = counts["Near_Death_Event"];
+                q.Death_Count = counts["Death"];
             }
             catch (Exception e)
             {
@@ -133,9 +100,8 @@
 
         }
         /// <summary>
-        /// Uses the same pattern as the outcome counts, but applies it to the
-        /// Possible_Causes_Contributing_Factors column with nine cause phrases. It fills and
-        /// returns the posted model.
+        /// Counts nine cause phrases in the Possible_Causes_Contributing_Factors column, running
+        /// one query per phrase. It fills and returns the posted model.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Possible_causes_and_contributing_factors_Count")]
@@ -296,7 +262,8 @@
         }
         /// <summary>
         /// Counts twelve administration-error categories from the Administration_Error column into
-        /// properties prefixed Administration_error_ on the posted model.
+        /// properties prefixed Administration_error_ on the posted model. All twelve totals come
+        /// from one statement, so they describe the same moment.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Administration_error_Count")]
@@ -307,87 +274,41 @@
             try
             {
                 MySqlConnection connection = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db"));
-                object countValue;
+                Dictionary<string, string> conditions = new Dictionary<string, string>();
                 // Substring matching applies here as well, so a row holding several error types is
                 // counted in each one.
-                MySqlCommand cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Wrong patient%'", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Wrong_patient_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Dose omission%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Dose_omission_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Improper dose%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Improper_dose_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Wrong drug%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Wrong_drug_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Wrong dosage form%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Wrong_dosage_form_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Wrong route of administration%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Wrong_route_of_administration_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Wrong rate%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Wrong_rate_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Wrong time%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Wrong_time_Count = Convert.ToInt32(countValue);
+                conditions["Wrong_patient"] = "Administration_Error like '%Wrong patient%'";
+                conditions["Dose_omission"] = "Administration_Error like '%Dose omission%'";
+                conditions["Improper_dose"] = "Administration_Error like '%Improper dose%'";
+                conditions["Wrong_drug"] = "Administration_Error like '%Wrong drug%'";
+                conditions["Wrong_dosage_form"] = "Administration_Error like '%Wrong dosage form%'";
+                conditions["Wrong_route_of_administration"] = "Administration_Error like '%Wrong route of administration%'";
+                conditions["Wrong_rate"] = "Administration_Error like '%Wrong rate%'";
+                conditions["Wrong_time"] = "Administration_Error like '%Wrong time%'";
                 // The phrase is kept exactly as it is written here because LIKE compares it to the
                 // stored text. Changing its spelling would change which rows match.
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%No documentation of drug adminstration%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_No_documentation_of_drug_adminstration_Count = Convert.ToInt32(countValue);
+                conditions["No_documentation_of_drug_adminstration"] = "Administration_Error like '%No documentation of drug adminstration%'";
                 // The spaces around the slash are part of the pattern and must match the stored
                 // text.
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Incomplete / Improper documentation by nursing staff%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Incomplete_Improper_documentation_by_nursing_staff_Count = Convert.ToInt32(countValue);
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Documentation without administration%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Documentation_without_administration_Count = Convert.ToInt32(countValue);
+                conditions["Incomplete_Improper_documentation_by_nursing_staff"] = "Administration_Error like '%Incomplete / Improper documentation by nursing staff%'";
+                conditions["Documentation_without_administration"] = "Administration_Error like '%Documentation without administration%'";
                 // As in the interventions method, "Other" matches wherever that substring occurs
                 // in Administration_Error.
-                cmd = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Administration_Error like '%Other%' ", connection);
-                cmd.CommandType = CommandType.Text;
-                connection.Open();
-                countValue = cmd.ExecuteScalar();
-                connection.Close();
-                q.Administration_error_Other_Count = Convert.ToInt32(countValue);
+                conditions["Other"] = "Administration_Error like '%Other%'";
+
+                Dictionary<string, int> counts = CountChecklistCategories(connection, conditions);
+                q.Administration_error_Wrong_patient_Count = counts["Wrong_patient"];
+                q.Administration_error_Dose_omission_Count = counts["Dose_omission"];
+                q.Administration_error_Improper_dose_Count = counts["Improper_dose"];
+                q.Administration_error_Wrong_drug_Count = counts["Wrong_drug"];
+                q.Administration_error_Wrong_dosage_form_Count = counts["Wrong_dosage_form"];
+                q.Administration_error_Wrong_route_of_administration_Count = counts["Wrong_route_of_administration"];
+                q.Administration_error_Wrong_rate_Count = counts["Wrong_rate"];
+                q.Administration_error_Wrong_time_Count = counts["Wrong_time"];
+                q.Administration_error_No_documentation_of_drug_adminstration_Count = counts["No_documentation_of_drug_adminstration"];
+                q.Administration_error_Incomplete_Improper_documentation_by_nursing_staff_Count = counts["Incomplete_Improper_documentation_by_nursing_staff"];
+                q.Administration_error_Documentation_without_administration_Count = counts["Documentation_without_administration"];
+                q.Administration_error_Other_Count = counts["Other"];
             }
             catch (Exception e)
             {
@@ -396,6 +317,41 @@
             // Returns the posted model with the twelve administration-error counts set.
             return q;
 
+        }
+
+        /// <summary>
+        /// Counts the rows of medication_chart_review_checklist that meet each condition, all in
+        /// one statement, and returns the totals under the same keys. The conditions go into the
+        /// SQL text as they stand, so they must be literals written in this class.
+        /// </summary>
+        private static Dictionary<string, int> CountChecklistCategories(MySqlConnection connection, Dictionary<string, string> conditions)
+        {
+            // The keys are copied into a list so that result column i always belongs to names[i].
+            List<string> names = conditions.Keys.ToList();
+            List<string> columns = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // CASE without ELSE gives NULL for other rows, and COUNT skips NULL. COUNT also
+                // yields 0 on an empty table, where SUM would yield NULL.
+                columns.Add("count(case when " + conditions[names[i]] + " then 1 end) as category_" + i);
+            }
+            var sql = "Select " + string.Join(", ", columns) + " FROM his_db.medication_chart_review_checklist";
+
+            MySqlCommand cmd = new MySqlCommand(sql, connection);
+            cmd.CommandType = CommandType.Text;
+            MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            // Fill opens the closed connection and closes it again, even when the query fails.
+            da.Fill(dt);
+
+            // Without GROUP BY the statement always returns exactly one row.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Convert.ToInt32 throws OverflowException only if a count exceeds int.MaxValue.
+                counts[names[i]] = Convert.ToInt32(dt.Rows[0][i]);
+            }
+            return counts;
         }
 
         /// <summary>
